The item count in the basket header is always wrapped in a span with the fixed class "enoNumberItemBasket". A page or skin that wants a different look for the count has to restyle that shared class. A page that wants the count as plain text inside the heading cannot drop the span at all. Page markup should be able to set the class of the count. The current class stays the default, and an empty value renders the count with no span.

Today the header text comes from one `string.Format` call in `OnPreRender`. The translated "HeaderText" pattern receives `OpenSpanTag`, `TotalItem` and `CloseSpanTag` as arguments 0, 1 and 2. `OpenSpanTag` is a constant with the class name built in, so every page that hosts the control gets exactly `<span class="enoNumberItemBasket">`. The class name lives only in that constant, and a host page has no way to change it.

I want a public string property the page can set, either in its markup or from code-behind, like the existing `TotalItem`, `GotoCheckoutId` and `UpdateBasketId`. Its default is the current class name, so pages that set nothing render the same markup as now. The shopping basket page declares the control as `HeaderPanel` and probably sets nothing, so it keeps today's output. The existing properties are auto-properties, but I can't be sure the project's compiler supports auto-property initializers. So this property uses a plain backing field that starts at a default-class constant.

The open tag becomes a format string, and the class is filled in at PreRender. The class value now comes from outside the control and is written into an HTML attribute, so I run it through `HttpUtility.HtmlAttributeEncode`. A quote in a class string then cannot break the markup. That needs `using System.Web;` at the top of the file. The class string is markup and not text for the reader, so I format it with the invariant culture. That matches how `SetButtonLink` builds its onclick script.

For the empty case there are two choices. I could render an empty `class=""` attribute, or I could leave out the wrapper. An empty class attribute gives a bare span that does nothing useful. Passing empty strings for arguments 0 and 2 instead leaves just the count in the text. The translation pattern keeps its three placeholders and needs no new key. So a null or empty value removes both the opening and the closing tag together. I never want to emit one without the other.

Some examples. With nothing set, the property holds "enoNumberItemBasket". If `TotalItem` is "3", the header gets `<span class="enoNumberItemBasket">` and "</span>" around "3", the same as now. With `ItemCountCssClass="basketCount"` in the markup, the same count renders inside `<span class="basketCount">`. With `ItemCountCssClass=""`, only the bare "3" goes into the pattern. The parsing of `TotalItem` and the visibility of the two links do not depend on the class at all, so they behave as before.

Tests should pin down four things. The default output must match the old markup exactly. A custom class must appear in the span. An empty or null class must give the count with neither tag. A class containing a double quote must come out encoded and leave the attribute closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Web;
 
 namespace EPiServer.Business.WineStore.UI.Templates.WineStore.Units.Placeable
 {
@@ -9,7 +10,8 @@
     /// </summary>
     public partial class ShoppingBasketHeader : ControlBase
     {
-        private const string OpenSpanTag = "<span class=\"enoNumberItemBasket\">";
+        private const string DefaultItemCountCssClass = "enoNumberItemBasket";
+        private const string OpenSpanTagFormat = "<span class=\"{0}\">";
         private const string CloseSpanTag = "</span>";
         private const string ClickScript = "document.getElementById('{0}').click(); return false;";
 
@@ -17,6 +19,18 @@
         /// Gets or sets the number of items in the basket, already formatted.
         /// </summary>
         public string TotalItem { get; set; }
+
+        private string _itemCountCssClass = DefaultItemCountCssClass;
+
+        /// <summary>
+        /// Gets or sets the CSS class of the span around the item count. Defaults to enoNumberItemBasket;
+        /// an empty value renders the count without a span.
+        /// </summary>
+        public string ItemCountCssClass
+        {
+            get { return _itemCountCssClass; }
+            set { _itemCountCssClass = value; }
+        }
 
         /// <summary>
         /// Gets or sets the client ID of the page's go to checkout button.
@@ -33,7 +47,14 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            HeaderText.Text = string.Format(CultureInfo.CurrentCulture, Translate("/WineStore/ShoppingBasket/Labels/HeaderText"), OpenSpanTag, TotalItem, CloseSpanTag);
+            string openTag = string.Empty;
+            string closeTag = string.Empty;
+            if (!string.IsNullOrEmpty(ItemCountCssClass))
+            {
+                openTag = string.Format(CultureInfo.InvariantCulture, OpenSpanTagFormat, HttpUtility.HtmlAttributeEncode(ItemCountCssClass));
+                closeTag = CloseSpanTag;
+            }
+            HeaderText.Text = string.Format(CultureInfo.CurrentCulture, Translate("/WineStore/ShoppingBasket/Labels/HeaderText"), openTag, TotalItem, closeTag);
 
             // The page hides its buttons for an empty basket, so these links go with them.
             decimal totalItem;
